The example program runs exactly one verb per process and then exits. A login, a status check and an offline request therefore never happen in one session. The program also cannot show what its own comments promise: the host hooks are said to see a later login or logout in the same run, yet no run ever contains a second job.

I would like a way to keep one process alive and type several verbs, one per line, until I quit or input ends. The verbs, their output, the event prints and the exit codes of today's one-shot calls should stay as they are.

Today `Main` does two jobs in one body. It first wires the host: it sets the `AuthHostBridge` delegates and subscribes to `AuthService.AuthStateChanged` and `AuthService.KickedOff`. It then reads `Arg(0)`, runs a single case of the switch, and returns 0. The only exception is the default case, which prints usage and returns 1. One invocation is one library job. `CurrentUser`, `IsLoggedIn` and the hooks that read them are probably in-memory state of `AuthService`, so whatever a `login` sets up is most likely gone once the process ends, unless the library persists it somewhere, which I have not checked.

The comment on the hooks says the date and code delegates read `AuthService.CurrentUser` at call time, "a login or logout later in the same run is therefore seen". With one verb per run there is no later job in the same run, so that behaviour cannot be exercised from this program. The same goes for watching `AuthStateChanged` fire on a login and again on a logout, or for calling `status` right after `pwlogin` and seeing the `Require` and `Checkpoint` columns change.

What I want is an interactive verb, `shell`, that keeps the process alive and reads further verbs from standard input. To get it, the switch has to become something callable more than once. I am splitting `Main` at the point where the wiring ends. Everything above stays in `Main`. From the `Arg` helper down, the code becomes a new private `Dispatch(string[] args)` that returns a bool instead of an exit code. The one-shot path then reduces to `return Dispatch(args) ? 0 : 1;`, which maps exactly onto the current codes: false only in the default case, true after any known verb.

I could instead have wrapped the whole of `Main` in a loop, or called `Main` recursively for each line. The code itself argues against both. The hook assignments are harmless to repeat, but the two `+=` subscriptions are not. Every pass would add another handler, and after three lines each state change would print three times. Keeping the wiring in `Main` and only the switch in `Dispatch` means handlers are registered once per process however many lines the shell reads. That is why the split falls where it does, and I say so in a comment so nobody later moves the subscriptions into the loop.

`shell` is checked in `Main` before `Dispatch` is called. It is not a case inside the switch, because it is a mode of the program rather than a library job, and because `Dispatch` is what the loop calls. The shell loop prints a prompt, reads a line with `Console.ReadLine`, and stops on null (end of input) or on `exit` or `quit`. It skips blank lines. Anything else is split on whitespace with empty entries removed, and the word array goes straight to `Dispatch` as if it were `args`. A nested `shell` typed inside the session only gets a short note and the next prompt; recursing into a second loop would gain nothing. The session ends with exit code 0 whenever it stops on `exit`, `quit` or end of input. An unknown verb inside it prints usage and carries on, because ending the session over a typo would throw away exactly the state the mode exists to keep.

Splitting on whitespace means an argument cannot contain a space and there is no quoting. Phones, codes and passwords in this example are single tokens, so I accept that and state it in the comment rather than write a tokenizer. Missing arguments still become "" through `Arg`, so `Dispatch` behaves the same whether its array came from the command line or from a line. For instance, the line "  login  13800000000 " yields the words "login" and "13800000000", and `PhoneLogin` receives "" as the code and answers with its own empty-field error, just as `login 13800000000` does today.

Concrete values: running the program with the single argument `shell` today falls into the default case, prints the usage line and exits with 1. After the change it prints the interactive banner and a prompt instead. Running with no arguments, or with `foo`, still prints usage and exits 1, because `Dispatch` returns false and `Main` maps that to 1. Running with `check` still prints the JSON of `CheckAuth()` and exits 0. Inside a session, the lines `pwlogin PHONE PASSWORD` and then `status` run in one process, so `status` probably reports `IsLoggedIn` true and the hooks return that user's expiry and token instead of null.

Several comments become false or incomplete and need fixing. The header says the program runs one library job per verb; it now also names the shell verb. The hook comment about a later login in the same run gets the shell as its concrete case. The exit-code comment in the default case talked about exiting with 1 and 0. It now describes false and true, says that `Main` turns false into 1, and notes that the shell reads on instead. The usage text gains "| shell", since users must type that name. That is the one visible text change for the one-shot path, and it only appears when usage is printed anyway.

Exceptions are handled as before. `Dispatch` catches nothing, so a library call that throws ends the shell session the same way it ends a one-shot run today. The `offline` case keeps saving the token only on success, now possibly several times in one session; each success overwrites the file as a separate run would. The `Print` and `PrintStatus` helpers are untouched.

A test should pin down that the one-shot exit codes are unchanged for a known verb, an unknown verb and no verb. Feeding the shell "check", a blank line, "nosuch" and then end of input should give two outputs, the usage line once and exit code 0. After two lines that each cause a state change, every `[AuthStateChanged]` message should appear once per event, never doubled. And `exit` should stop reading even when more lines follow it.

@@ -1,7 +1,8 @@
 /*
  * Example caller of the licensing library. It plays the host: it hands in the AuthHostBridge
  * hooks, prints AuthStateChanged and KickedOff, and runs one library job per verb, printing each
- * response as JSON. The server is the one PELNOLIN_SERVER names.
+ * response as JSON. The server is the one PELNOLIN_SERVER names. The shell verb keeps one process
+ * alive and reads further verbs from standard input, one per line, so several jobs share a session.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,7 +20,8 @@
             AuthHostBridge.ShowUpgradeDialog = (feature, reason) => Console.WriteLine($"[升级提示] {feature}: {reason}");
             // Each hook is a delegate the library calls when it needs the value. The date and code
             // hooks read AuthService.CurrentUser at that moment. A login or logout later in the
-            // same run is therefore seen, and with nobody signed in those two hooks give null.
+            // same run, such as one on an earlier line of the shell verb, is therefore seen, and
+            // with nobody signed in those two hooks give null.
             AuthHostBridge.IsLicensedFlag = Entitlements.IsPaidUser;
             AuthHostBridge.CachedExpireDate = () => AuthService.CurrentUser?.ExpireDate;
             AuthHostBridge.CachedLicenseCode = () => AuthService.CurrentUser?.Token;
@@ -29,6 +31,19 @@
             AuthService.AuthStateChanged += () => Console.WriteLine("[AuthStateChanged] IsLoggedIn=" + AuthService.IsLoggedIn);
             AuthService.KickedOff += message => Console.WriteLine("[KickedOff] " + message);
 
+            // The hooks and handlers above are set up once per process. The shell verb runs each
+            // of its lines through Dispatch, so they stay in place and print once per event.
+            if (args.Length > 0 && args[0] == "shell")
+            {
+                RunShell();
+                return 0;
+            }
+            return Dispatch(args) ? 0 : 1;
+        }
+
+        // Runs one verb with its arguments and returns false only for an unknown or missing verb.
+        private static bool Dispatch(string[] args)
+        {
             // A missing argument becomes an empty string instead of throwing. For example, "login
             // PHONE" with no code passes "" as the code, and PhoneLogin answers with its own
             // empty-field error.
@@ -61,12 +76,37 @@
                 case "status": PrintStatus(); break;
                 default:
                     Console.WriteLine("用法: sms PHONE | login PHONE CODE | pwlogin PHONE PASSWORD | reset PHONE CODE NEWPASSWORD"
-                        + " | activate CODE | check | refresh | offline | revoke | logout | status");
-                    // Only an unknown or missing verb exits with 1. A job the library refuses
-                    // still exits with 0, and its failure shows only in the printed JSON.
-                    return 1;
+                        + " | activate CODE | check | refresh | offline | revoke | logout | status | shell");
+                    // Only an unknown or missing verb gives false, which Main turns into exit code 1;
+                    // the shell verb prints this usage and reads the next line instead. A job the
+                    // library refuses still gives true, and its failure shows only in the printed JSON.
+                    return false;
             }
-            return 0;
+            return true;
+        }
+
+        // Reads verbs from standard input, one per line, until "exit", "quit" or the end of input.
+        // Words are split on whitespace, so an argument cannot contain a space, and a blank line
+        // is skipped. All lines share one process, so a login on one line is still in effect for
+        // "status" or "offline" on a later line.
+        private static void RunShell()
+        {
+            Console.WriteLine("交互模式：每行一个命令，exit 或 quit 退出");
+            while (true)
+            {
+                Console.Write("> ");
+                string line = Console.ReadLine();
+                if (line == null) break;
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+                if (words[0] == "exit" || words[0] == "quit") break;
+                if (words[0] == "shell")
+                {
+                    Console.WriteLine("已在交互模式中");
+                    continue;
+                }
+                Dispatch(words);
+            }
         }
 
         private static void PrintStatus()
